At the start of a PvP battle the camera only glides to the player's own office and stays there while all the players' buildings appear. The player gets no look at where the opponents are based before the countdown. Please let the intro show each opponent's office while the buildings appear and finish on the player's own office in time for the countdown. The intro must not get longer. With no opponent office on the map, or when the player has no office, the camera should behave as it does now.

Process currently looks up the office of Session.current.user and, if it finds one, starts a single half-second camera move to it. It then runs four appear phases of half a second each, with iTween driving one callback per phase. Nothing else in the reveal touches the camera, so for most of those two seconds it rests on the player's own office. The opponents' offices are never framed unless they happen to lie near it, although the offices dictionary already gives me everything I need to aim at them.

The natural place for the tour is inside the existing phase loop. A separate tour before or after the reveal would be simpler to schedule, but it would delay the countdown, and the intro has to stay the same length. Moving the camera at the start of a phase, without waiting for it, is already what the present code does for the first phase, so I extend that habit to the later phases. The waits stay at 0.5 seconds times four.

The stops are the opponents' offices followed by the player's own. I order the opponents by colorType, because dictionary order is no promise and I want the same match to give the same tour. The four channels probably relate to the team colour slots in the shader, but I do not rely on that. Whether each opponent's buildings are already revealed when the camera arrives still has to be checked on screen, especially since the own office always comes last whatever its slot.

The number of offices and the number of phases need not match, so each phase picks its stop by a rounded-up share: ((i + 1) * count + 3) / 4 - 1 in integer arithmetic, with four phases. For the last phase this always gives count - 1, the own office. A move is only started when the stop differs from the current one, so an office that keeps the camera for two phases is not targeted twice.

Take a match where the player sits in slot 0 and one opponent in slot 2. Today there is one move, to the player's office, at the very start. With the new lines the four phases give the indices 0, 0, 1, 1, so the camera heads for the opponent at the start and for the player's office after one second. With four offices the indices are 0, 1, 2, 3: three opponents in slot order, then the player, whose move starts at 1.5 seconds and lasts until the logo is due.

Move duration needs some care. A half-second move started every half second would leave no rest on an opponent's office, and the next move could begin while the last is still finishing. I do not know how MoveTo treats overlapping calls, so opponents get 0.35 seconds, which leaves a short pause before the next move. The own office is the final stop and nothing follows it, so it keeps its 0.5 seconds and the same easing.

Two edge cases fall out of the arithmetic. If only the player has an office, the count is one, every index is 0, and the result is exactly today's single move at the start. If the player has no office, the list is left empty, every index is -1, which equals the initial value, and the camera never moves, as now. Touring opponents in that case would strand the view on someone else's office for the countdown. Should there ever be more than four offices, some opponents are skipped, yet the last phase still lands on the player.

StartingState enters this state by type alone, so nothing has to be passed in and that call keeps working. A test should pin the sequence of camera targets for zero, one, two, three and four offices, the slot order of the opponents, and the own office as the last target. It should also confirm that the logo still becomes active after the same four half-second waits.

@@ -58,6 +58,12 @@
 
 				private List<Building> appearBuilding;
 
+				/// <summary>
+				/// Length of a camera move to an opponent's office. It is shorter than an appear
+				/// phase, so the camera rests there briefly before the next move.
+				/// </summary>
+				private const float OpponentMoveSeconds = 0.35f;
+
 
 				public PvPStartState() : base () {}
 
@@ -197,25 +203,33 @@
 				}
 
 				/// <summary>
-				/// The intro of a battle: the camera goes to the player's own office, the players'
-				/// buildings appear channel by channel (OnUpdateBuildingAppear0 to 3), the start logo
+				/// The intro of a battle: the camera visits the opponents' offices and ends on the
+				/// player's own while the players' buildings appear channel by channel
+				/// (OnUpdateBuildingAppear0 to 3), the start logo
 				/// shows during the countdown, and the battle starts once the countdown and the
 				/// battle's opening instructions are over.
 				/// </summary>
 				private IEnumerator Process()
 				{
-					Building own;
-					if (this.offices.TryGetValue(Session.current.user, out own)) {
-						// The camera move is not awaited and runs alongside the first appear
-						// phase.
-						this.gridCamera.MoveTo(GridFacade.GridToWorld(own.pos), 0.5f, President.Tweening.Methods.easeOutQuad);
-					}
+					var stops = this.CollectCameraStops();
+					var currentStop = -1;
 
 					// iTween calls each method by name with values from 0 to 1 over 0.5 s. The
 					// loop waits the same 0.5 s, so the phases run back to back, two seconds in
 					// all. Renaming a callback breaks its phase without a compile error.
-					foreach (var phase in new[] { "OnUpdateBuildingAppear0", "OnUpdateBuildingAppear1", "OnUpdateBuildingAppear2", "OnUpdateBuildingAppear3" }) {
-						iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.5f, "onupdate", phase));
+					var phases = new[] { "OnUpdateBuildingAppear0", "OnUpdateBuildingAppear1", "OnUpdateBuildingAppear2", "OnUpdateBuildingAppear3" };
+					for (var i = 0; i < phases.Length; i++) {
+						// Spreads the stops over the phases, rounding up so that the last phase
+						// always gets the last stop. Without stops this stays at -1.
+						var nextStop = ((i + 1) * stops.Count + phases.Length - 1) / phases.Length - 1;
+						if (nextStop != currentStop) {
+							// The camera move is not awaited and runs alongside the appear phase.
+							var seconds = nextStop == stops.Count - 1 ? 0.5f : OpponentMoveSeconds;
+							this.gridCamera.MoveTo(GridFacade.GridToWorld(stops[nextStop].pos), seconds, President.Tweening.Methods.easeOutQuad);
+							currentStop = nextStop;
+						}
+
+						iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.5f, "onupdate", phases[i]));
 						yield return new WaitForSeconds(0.5f);
 					}
 
@@ -233,6 +247,32 @@
 					}
 				}
 
+				/// <summary>
+				/// Offices the camera visits during the appear phases: the opponents' in colour
+				/// slot order, then the player's own. Empty when the player has no office, so the
+				/// camera stays where it is.
+				/// </summary>
+				private List<Building> CollectCameraStops()
+				{
+					var stops = new List<Building>();
+
+					Building own;
+					if (!this.offices.TryGetValue(Session.current.user, out own)) {
+						return stops;
+					}
+
+					var opponents = new List<UserModel>(this.offices.Keys);
+					opponents.Remove(Session.current.user);
+					opponents.Sort((a, b) => a.colorType.CompareTo(b.colorType));
+
+					foreach (var opponent in opponents) {
+						stops.Add(this.offices[opponent]);
+					}
+					stops.Add(own);
+
+					return stops;
+				}
+
 				private IEnumerator UpdateSEAndTimer()
 				{
 					// Three identical sounds one second apart, then the start sound. The flag is
